Session problems are hard to diagnose from the debug log. When session creation fails, `Update` retries every frame, and each retry writes "Creating session..." plus the bare exception message again, which buries everything else. A join does not record how many sessions were found, whose session was picked, or whether a session was left. Gamers arriving or leaving, and the local renames that follow, leave no trace. A session end writes only the reason, with no context. The log should tell the session's story clearly without repeating itself every frame.

Today `Update` calls `CreateSession` whenever `session` is null. `CreateSession` writes "Creating session..." and tries `NetworkSession.Create`. If that throws, the catch writes `E.Message` and `session` stays null. The next `Update` repeats all of it. With no network, or with a privilege problem, the log gets two identical lines per frame, indefinitely. A success is never confirmed, so the only sign that creation worked is that the lines stop. That is the most pressing logging weakness in the class.

I don't want to change the retry policy. Retrying every `Update` is the established behaviour, and the comment in `Update` says so. Only the reporting changes. I'll track the number of consecutive failures and the text of the last failure. "Creating session..." is written only when no failure run is in progress. A failure is written in full only when its text differs from the previous one, together with a line saying creation will be retried on every `Update`. While the same error repeats, a summary line appears every sixtieth attempt. At a typical frame rate that is probably about once a second, which is enough to show the problem persists without flooding the log.

A success writes "Session created." or "Session created after N failed attempt(s).", followed by a short session description. Then both counters reset.

The error text gains the exception type name before the message. A bare message from the networking layer is often too generic to tell a network failure from a privilege failure. The type name separates them cheaply, and it also gives a stable key for comparing repeated failures. A small static helper builds that string so the create and join paths format errors the same way.

A second helper describes the current session: its `SessionType`, `AllGamers.Count` against `MaxGamers`, and whether this machine `IsHost`. It is used after a create, after a join, and when an existing session is left. It reads the live `session` field, so I'm careful to call it only while that field holds a session that has not been disposed.

Here is the failure case before and after. Suppose `Create` throws the same exception five frames in a row. Today the log holds ten lines: five "Creating session..." and five copies of the message. With the new code it holds three lines: "Creating session...", the type-prefixed message, and the retry notice. If the sixth attempt then succeeds, the log adds "Session created after 5 failed attempt(s)." and the session description.

`JoinSession` gets more context. After the empty check, which keeps "No network sessions found." exactly as it is, the log records how many sessions `Find` returned. It then records the chosen entry's `HostGamertag`, `CurrentGamerCount` and `OpenPublicGamerSlots`. If a session already exists, its description is logged before it is disposed, and the joined session is described once `Join` returns. A failure is written as "Joining failed: " plus the type-prefixed message. That way it cannot be confused with a creation failure, which looked identical before.

There is an interaction to handle here. A successful join must also reset the creation failure counters. Otherwise this sequence goes wrong: creation keeps failing, then a join succeeds, and later that session ends. The next `CreateSession` would skip "Creating session..." and claim its success came after failed attempts that belonged to an earlier, unrelated run.

One thing I'm deliberately leaving alone. If `Join` throws after the old session was disposed, the field still points at the disposed session. Changing that is a behaviour fix, not a logging change. For the same reason the catch block does not call the session description, which would touch the disposed object.

`HookSessionEvents` now also subscribes to `GamerLeft`, with a handler that only logs. Departures matter as much as arrivals when reading a log, and the subscription has no effect on state. Both the joined and the left messages name the gamer's `Gamertag` and say whether the gamer is local or remote.

In `GamerJoinedEventHandler` each local player's outcome is logged by controller index. Either the player is renamed to a particular gamertag, or no signed-in gamer is on that controller and the name is kept, which matches the existing comment. I log the new name and the `PlayerIndex`, not the old name. That avoids depending on how `Player` exposes its name beyond the assignment the file already makes.

In `SessionEndedEventHandler` the reason keeps its `ToString()` text but gains the prefix "Session ended: ". A final line then notes that a new session will be created on the next `Update`, matching what clearing the field does. The dispose and the null assignment stay in the same order.

I'm not adding logging to `getGamer`. It returns null past the end by design, and it is probably called in loops over slots, so logging there would bring back the per-frame flooding this change removes. `FindGamer` stays as it is because the lobby screen calls it directly. The public methods keep their signatures, so `Game1` and the test harness that reads the `networkManager` field are unaffected.

A test should check that repeated identical create failures produce one full error report rather than one per call, and that a summary appears on the sixtieth consecutive failure. It should check that a success after failures reports the correct attempt count and resets it, so a later create after a session end starts fresh with "Creating session...". It should also check that a successful join clears any failure run in progress.

@@ -22,6 +22,14 @@
         const int maxGamers = 4;
         NetworkSession session;
 
+        /// <summary>
+        /// While creation keeps failing, the same error is only repeated in the log once per this
+        /// many consecutive attempts.
+        /// </summary>
+        const int createFailureReportInterval = 60;
+        int createFailures;
+        string lastCreateError;
+
         public NetworkManager()
         {
         }
@@ -41,16 +49,38 @@
 
         public void CreateSession()
         {
-            Globals.debug.Write("Creating session...");
+            // A failed create is retried on every Update, so only the first attempt of a run of
+            // failures announces itself and repeats of the same error are summarised.
+            if (createFailures == 0)
+                Globals.debug.Write("Creating session...");
 
             try
             {
                 session = NetworkSession.Create(NetworkSessionType.SystemLink, maxGamers, maxGamers);
                 HookSessionEvents();
+
+                if (createFailures > 0)
+                    Globals.debug.Write("Session created after " + createFailures + " failed attempt(s).");
+                else
+                    Globals.debug.Write("Session created.");
+                Globals.debug.Write("Session: " + DescribeSession());
+                createFailures = 0;
+                lastCreateError = null;
             }
             catch (System.Exception E)
             {
-                Globals.debug.Write(E.Message);
+                createFailures++;
+                string error = DescribeException(E);
+                if (error != lastCreateError)
+                {
+                    Globals.debug.Write(error);
+                    Globals.debug.Write("Session creation will be retried on every Update.");
+                    lastCreateError = error;
+                }
+                else if (createFailures % createFailureReportInterval == 0)
+                {
+                    Globals.debug.Write("Session creation still failing after " + createFailures + " attempts: " + error);
+                }
             }
         }
 
@@ -69,22 +99,35 @@
                         return;
                     }
 
+                    Globals.debug.Write("Found " + availableSessions.Count + " session(s).");
+                    AvailableNetworkSession target = availableSessions[0];
+                    Globals.debug.Write("Joining session hosted by " + target.HostGamertag + " (" + target.CurrentGamerCount + " gamers, " + target.OpenPublicGamerSlots + " open slots).");
+
                     // Join the first session we see, leaving the one we had.
                     if (session != null)
+                    {
+                        Globals.debug.Write("Leaving current session: " + DescribeSession());
                         session.Dispose();
-                    session = NetworkSession.Join(availableSessions[0]);
+                    }
+                    session = NetworkSession.Join(target);
                     HookSessionEvents();
+                    Globals.debug.Write("Joined session: " + DescribeSession());
+
+                    // A joined session ends any run of failed creates.
+                    createFailures = 0;
+                    lastCreateError = null;
                 }
             }
             catch (System.Exception E)
             {
-                Globals.debug.Write(E.Message);
+                Globals.debug.Write("Joining failed: " + DescribeException(E));
             }
         }
 
         private void HookSessionEvents()
         {
             session.GamerJoined += GamerJoinedEventHandler;
+            session.GamerLeft += GamerLeftEventHandler;
             session.SessionEnded += SessionEndedEventHandler;
         }
 
@@ -92,24 +135,52 @@
         {
             // On any join, all local players are renamed by matching each controller to a
             // signed-in gamer; a player with no signed-in gamer keeps the current name.
+            Globals.debug.Write("Gamer joined: " + e.Gamer.Gamertag + (e.Gamer.IsLocal ? " (local)" : " (remote)"));
+
             foreach (Player player in Globals.playerList)
             {
                 PlayerIndex index = player.Controller;
                 SignedInGamer gamer = FindGamer(index);
                 if (gamer != null)
+                {
                     player.Name = gamer.Gamertag;
-            }
-
-
+                    Globals.debug.Write("Player on " + index.ToString() + " named " + gamer.Gamertag);
+                }
+                else
+                {
+                    Globals.debug.Write("No signed-in gamer on " + index.ToString() + ", name unchanged");
+                }
+            }
+
+
+        }
+
+        private void GamerLeftEventHandler(object sender, GamerLeftEventArgs e)
+        {
+            Globals.debug.Write("Gamer left: " + e.Gamer.Gamertag + (e.Gamer.IsLocal ? " (local)" : " (remote)"));
         }
 
         void SessionEndedEventHandler(object sender, NetworkSessionEndedEventArgs e)
         {
-            Globals.debug.Write(e.EndReason.ToString());
+            Globals.debug.Write("Session ended: " + e.EndReason.ToString());
 
             // Clearing the field makes the next Update create a fresh session.
             session.Dispose();
             session = null;
+            Globals.debug.Write("A new session will be created on the next Update.");
+        }
+
+        /// <summary>
+        /// Summary of the current session for the debug log; only call while session is live.
+        /// </summary>
+        private string DescribeSession()
+        {
+            return session.SessionType.ToString() + ", " + session.AllGamers.Count + " of " + session.MaxGamers + " gamers, " + (session.IsHost ? "hosting" : "joined");
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
         }
 
 
